Feathers sometimes start outside the range they rock in. Activate picks a starting tilt but then overwrites it with a second random tilt of up to about ±45°. The rocking limit is only 40–50°, so the starting tilt can lie beyond it. When that happens, the first rocking step snaps the feather several degrees back onto the limit in a single frame, a visible jerk as it appears.

The starting tilt should come from the intended initial range of up to 30° either side. Every feather should start inside its rocking limit and swing smoothly from the first frame.

Activate assigns Rotation twice. The first assignment draws a float between 0 and ROTATION_INITIAL_MAX (30°) and converts it to radians. A few lines later, after the scale is zeroed, Rotation is assigned again from Utils.GetRandomRangeInt(0, 45) with a random sign. So the first value is dead, and ROTATION_INITIAL_MAX has no effect at all. The tilt a feather actually starts with is a whole number of degrees of up to about 45° either way. The rocking limit _rotationMax is drawn from ROTATION_BOUNDS_MIN to ROTATION_BOUNDS_MAX, which is 40–50°, so the starting tilt can easily sit outside it.

Update does not cope gracefully with that. When _rotationDirection is 1 it adds _rotationStep and, if the result passes _rotationMax, sets the rotation to exactly _rotationMax and reverses. The mirror case applies for direction -1 and -_rotationMax. From outside the range, the first step that heads further out lands on the limit in one jump. Take a starting tilt of 44°, a limit of 41°, a step of 1° and direction 1. Today the next value is 45°, which passes 41°, so Rotation snaps to 41° and a 3° jerk shows in the first frame. The same happens at -44° with direction -1. The comment in Update even uses such a case as its example, with a rotation of 45° and a limit of 42°. That case only arises because of this bug.

The constants show the intent. An initial maximum of 30° sits below the smallest rocking limit of 40°, so a tilt drawn from it always starts inside the swing. The fix is to draw the starting tilt from that range and give it a random sign, as the second assignment already does. The overriding assignment goes. I also move the rocking limit draw ahead of the tilt, so the tilt can be clamped against it with MathHelper.Clamp. The Microsoft.Xna.Framework import already brings that in. The clamp changes nothing with the current constants. It keeps the guarantee if someone later raises ROTATION_INITIAL_MAX or lowers ROTATION_BOUNDS_MIN.

I considered making Update smarter instead, so it walks back toward the range by one step rather than snapping. That treats the symptom, and it would leave the feather rocking outside its limit for several frames. It would also keep ROTATION_INITIAL_MAX meaningless. The wrong value comes from Activate, so Activate is where it should be corrected, and Update's clamping stays as it is.

One behaviour shifts on purpose. The starting tilt becomes a float rather than a whole number of degrees, and its magnitude falls from up to about 45° to at most 30°. The sign is still random, and so are the rocking direction, the step of 0.7–1.2°, the scale and the frame. The grow-in and fall tweens are untouched. Feathers that are never activated still keep _rotationDirection at 0 and do not rock. Callers that construct and update feathers see nothing different apart from the smoother start.

With the fix, take a tilt of 30°, a limit of 40° and a step of 1.2° with direction 1. The first frame gives 31.2°, well inside the limit, and the feather turns back only when it reaches 40°. At -30° with direction -1, it likewise moves to -31.2° and carries on smoothly. No starting combination can now produce a clamp on the first frame.

The comments need to follow. The file header says Activate gives a random tilt, rocking limit and rocking step. It should now say the tilt lies within the limit. The summary on the constants should explain that the starting tilt comes from ±30°, below the smallest limit. The example in Update must no longer start at 45°. I will rework it around a rotation that reaches the limit through normal rocking, such as 41.5° with a limit of 42° and a step of 1°.

A test should pin down that after Activate, the absolute value of Rotation never exceeds ROTATION_INITIAL_MAX converted to radians, and never exceeds _rotationMax. It should also check that the first Update call changes Rotation by exactly one _rotationStep rather than snapping, repeated over many random activations.

@@ -1,5 +1,6 @@
 /*
- * Animates a falling feather. Activate gives it a random tilt, rocking limit and rocking step,
+ * Animates a falling feather. Activate gives it a random rocking limit and rocking step and a
+ * random starting tilt that always lies inside that limit,
  * grows it from zero to a random scale, then chains a downward position tween to the bottom of the
  * screen. Update swings the rotation back and forth between the negative and positive limit each
  * frame until the fall ends and hides the feather. Because Update hides Sprite.Update rather than
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Values are in degrees and converted to radians in Activate; the rocking limit is drawn
-        /// from 40–50°.
+        /// from 40–50°. The starting tilt is drawn from up to 30° either side, which stays below the
+        /// smallest rocking limit, so a feather always starts inside the range it rocks in and its
+        /// first swing is never clamped onto the limit.
         /// </summary>
         private const float ROTATION_INITIAL_MAX = 30f;
         private const float ROTATION_BOUNDS_MIN = 40f;
@@ -43,13 +46,17 @@
 
         public void Activate()
         {
-            Rotation = Utils.DegreesToRadians(Utils.GetRandomRangeFloat(0f, ROTATION_INITIAL_MAX));
+            // The rocking limit is drawn first so the starting tilt can be kept inside it. The tilt
+            // gets a random sign but never goes past ROTATION_INITIAL_MAX; the clamp keeps that true
+            // even if the constants are changed later.
             _rotationMax = Utils.DegreesToRadians(Utils.GetRandomRangeFloat(ROTATION_BOUNDS_MIN, ROTATION_BOUNDS_MAX));
             _rotationStep = Utils.DegreesToRadians(Utils.GetRandomRangeFloat(0.7f, 1.2f));
             _rotationDirection = Utils.GetRandomBoolean() ? 1 : -1;
 
+            float initialTilt = Utils.GetRandomRangeFloat(0f, ROTATION_INITIAL_MAX) * (Utils.GetRandomBoolean() ? 1 : -1);
+            Rotation = MathHelper.Clamp(Utils.DegreesToRadians(initialTilt), -_rotationMax, _rotationMax);
+
             Scale = new Vector2(0, 0);
-            Rotation = Utils.DegreesToRadians(Utils.GetRandomRangeInt(0, 45) * (Utils.GetRandomBoolean() ? 1 : -1));
             GotoFrame(Utils.GetRandomRangeInt(0, 1));
             Visible = true;
 
@@ -78,8 +85,9 @@
 
             if (_rotationDirection == 0) return;
             
-            // For example, with rotation 45°, limit 42° and step 1°, the next value 46° passes
-            // 42°, so it clamps to 42° and turns back toward -42°.
+            // For example, with rotation 41.5°, limit 42° and step 1°, the next value 42.5° passes
+            // 42°, so it clamps to 42° and turns back toward -42°. Activate always starts the
+            // rotation inside the limit, so clamping happens only at the end of a swing.
             if (_rotationDirection == 1)
             {
                 _rotationNew = Rotation + _rotationStep;
